The flicker changes how bright the light is, how far it reaches and how wide its cone is, but its color stays fixed. Real flames redden as they sink and pale as they flare, so a strong flicker looks more like a dimmer switch than a fire. Designers should be able to opt in, per light, to a color that leans toward one chosen shade when the flame dips and another when it surges, moving smoothly in step with the rest of the flicker. Existing lights must look exactly as they do now until someone turns this on.

At present the per-frame work writes three properties of mo_Light: intensity, range and spotAngle, each blended from a start value to a target by currentRatio. Color is never among them, so whatever shade the light has in the scene stays there through every dip and flare. Awake matches that: it captures three LightInfo copies of the light, and the header says LightInfo holds three light values. Nothing in this path knows about color.

The piece that makes a tint cheap is already there. When a new target is picked, ratio is computed as intensityOffset divided by the intensity delta, and its comment says it lies in -1 to 1. The particle rate already uses it: the target rate is the initial rate plus ratio times the rate delta. So there is a signed number saying how far this pick sits below or above the resting flame, which is just what a dim shade and a bright shade need.

I considered picking a random color independently, the way range and spot angle each get their own deviation. That would let the light turn pale while it sinks and red while it surges, which defeats the purpose. Tying color to ratio keeps brightness, sparks and hue telling the same story, and it draws no extra random number, so the random sequence that the existing picks consume is untouched.

I also considered putting color inside LightInfo beside the other three values. That class doubles as the serialized delta, and a plus-or-minus delta makes little sense for a color: a designer wants to choose two shades, not three channel deviations. A separate small serializable class, FireLightColorInfo, holding an on/off flag, a dim color and a bright color, is easier to read in the Inspector and leaves LightInfo and its constructors alone.

The calculation has two halves. For a negative ratio I blend from the light's resting color toward the dim shade by the size of the ratio; otherwise I blend toward the bright shade by the ratio itself. At zero both halves give the resting color, so there is no seam where the sign flips. The resting color is the one read in Awake, which means the shade a designer already gave the light remains the center of the flicker instead of being replaced by a midpoint of the two new colors.

Take a light whose color is (1, 0.6, 0.3), with an intensity delta of 0.5. On an offset of 0.25 the ratio is 0.5. Today the color stays (1, 0.6, 0.3). With the tint on and the default bright shade of (1, 0.85, 0.55), the target becomes (1, 0.725, 0.425), halfway to the bright shade. On an offset of -0.4 the ratio is -0.8, and with the default dim shade of (1, 0.35, 0.1) the target becomes (1, 0.4, 0.14), a clearly redder flame, where today it would again be (1, 0.6, 0.3).

Smoothness comes from following the same start-and-target pattern. When a new target is chosen I take the light's current color as the start, as the particle rate does with the system's current emission rate, and Update blends with the same currentRatio as the other properties. Each blend therefore begins at the color the light is actually showing. Reading the color back from the light instead of storing the previous target matters if a blend stops a little short of its end.

Before the first pick there is no target yet, so Awake sets start and target to the captured color. A blend between two equal colors gives that color back, so a tinted light holds its own shade until the first new configuration arrives. Leaving the two fields at their default would instead turn an enabled light black at startup, so this initialization is essential.

Two edge cases follow from ratio. With a zero intensity delta it stays 0, so the color target is the resting color; a light whose intensity does not flicker gets no tint. That agrees with how the emission rate behaves, and I extend the comment there to say so. The other is a deep dip whose intensity target is held at zero: ratio comes from the offset itself, so the color keeps leaning toward the dim shade in proportion to the offset, again like the particles.

The tint has to be off by default. Lights already placed in scenes carry no saved value for the new setting and should take the initial one, so they keep their look. When the flag is off, I neither write the light's color in Update nor recompute the color target, so any other script that drives the color keeps full control of it. The field also has an initializer, so a component created from code does not hit a null setting.

Switching the flag in the Inspector during play is only a tuning convenience, and I keep it simple. Turned on for the first time, the light holds its Awake color until the next pick. Turned off, it stays at whatever shade it last showed. Restoring the color on switch-off would need extra state to notice the change, which is not worth it for something a designer sets once per light.

A test should pin down the color calculation directly: ratios of -1, 0 and 1 must give the dim shade, the resting color and the bright shade, and 0.5 with the numbers above must give (1, 0.725, 0.425) within float tolerance. On the component, one check should confirm that a light with the flag off keeps its color after several calls to ComputeNextLightConfig and Update, and another that an enabled light with a zero intensity delta stays at its resting color. The two default shades are a matter of taste and probably deserve a look in a real scene, but they have no effect until the flag is set.

@@ -4,6 +4,8 @@
  * blended from where it was toward that target. An optional particle system's emission rate
  * follows the same blend, scaled by where the intensity pick fell in its allowed range. LightInfo
  * holds the three light values, and its setters clamp each to zero or above.
+ * The light's color can optionally follow the blend too: FireLightColorInfo holds a dim and a
+ * bright color, and the light leans toward one or the other with the intensity pick.
  */
 using UnityEngine;
 
@@ -50,6 +52,41 @@
 		mf_Intensity = light.intensity;
 		mf_Range = light.range;
 		mf_SpotAngle = light.spotAngle;
+	}
+}
+
+
+/// <summary>
+/// Optional color tint of the fire: the light leans toward the dim color when the flame sinks and
+/// toward the bright color when it surges.
+/// </summary>
+[System.Serializable]
+public class FireLightColorInfo
+{
+	[SerializeField]
+	private bool mb_Enabled = false;
+	public bool Enabled
+	{
+		get{return mb_Enabled;}
+	}
+	
+	[SerializeField]
+	private Color mo_DimColor = new Color(1.0f, 0.35f, 0.1f);
+	
+	[SerializeField]
+	private Color mo_BrightColor = new Color(1.0f, 0.85f, 0.55f);
+	
+	/// <summary>
+	/// The ratio goes from -1 (dim color) through 0 (base color) to 1 (bright color).
+	/// </summary>
+	public Color ComputeColor(Color baseColor, float ratio)
+	{
+		if(ratio < 0.0f)
+		{
+			return Color.Lerp(baseColor, mo_DimColor, -ratio);
+		}
+		
+		return Color.Lerp(baseColor, mo_BrightColor, ratio);
 	}
 }
 
@@ -78,6 +115,15 @@
 	private float mf_ParticuleRate_Target;
 	private float mf_ParticuleRate_StartAnim;
 	
+	/// <summary>
+	/// Disabled by default; the light's color is then never written.
+	/// </summary>
+	[SerializeField]
+	private FireLightColorInfo mo_ColorInfo = new FireLightColorInfo();
+	private Color mo_Color_Init;
+	private Color mo_Color_StartAnim;
+	private Color mo_Color_Target;
+	
 	[SerializeField]
 	private GameTimer mo_ConfigTime = new GameTimer(1.0f, true);
 	
@@ -86,6 +132,11 @@
 		mo_LightInfo_Init = new LightInfo(mo_Light);
 		mo_LightInfo_StartAnim = new LightInfo(mo_Light);
 		mo_LightInfo_Target = new LightInfo(mo_Light);
+		
+		// Start and target both hold the light's own color until the first new config is picked.
+		mo_Color_Init = mo_Light.color;
+		mo_Color_StartAnim = mo_Color_Init;
+		mo_Color_Target = mo_Color_Init;
 		
 		if(mo_ParticuleSystem)
 		{
@@ -117,7 +168,7 @@
 		{
 			// The ratio lies in -1 to 1: offset 0.25 with Delta 0.5 gives 0.5, so an initial rate
 			// of 10 with a rate delta of 4 targets 12. With a zero intensity delta the ratio stays
-			// 0 and the rate target is the initial rate.
+			// 0, the rate target is the initial rate and the color target is the initial color.
 			ratio = intensityOffset / mo_LightInfo_Delta.Intensity;
 		}
 		
@@ -126,6 +177,14 @@
 			mf_ParticuleRate_StartAnim = mo_ParticuleSystem.emissionRate;
 		}
 		mf_ParticuleRate_Target = mf_ParticuleRate_Init + ratio * mf_ParticuleRate_Delta;
+		
+		// color
+		if(mo_ColorInfo.Enabled)
+		{
+			// Same ratio as the particles, so the tint agrees with the intensity pick.
+			mo_Color_StartAnim = mo_Light.color;
+			mo_Color_Target = mo_ColorInfo.ComputeColor(mo_Color_Init, ratio);
+		}
 	}
 	
 	/// <summary>
@@ -145,6 +204,11 @@
 		mo_Light.range = Mathf.Lerp(mo_LightInfo_StartAnim.Range, mo_LightInfo_Target.Range, currentRatio);
 		mo_Light.spotAngle = Mathf.Lerp(mo_LightInfo_StartAnim.SpotAngle, mo_LightInfo_Target.SpotAngle, currentRatio);
 		
+		if(mo_ColorInfo.Enabled)
+		{
+			mo_Light.color = Color.Lerp(mo_Color_StartAnim, mo_Color_Target, currentRatio);
+		}
+		
 		if(mo_ParticuleSystem)
 		{
 			mo_ParticuleSystem.emissionRate = Mathf.Lerp(mf_ParticuleRate_StartAnim, mf_ParticuleRate_Target, currentRatio);
